PanelLanguageSetting hands back only the raw language value, for example "zh_TW TW". The readable names, such as Chinese Traditional, exist only in the documentation comments, so any screen or log that wants to show the panel's language has to keep its own copy of that list. Let callers ask a setting for the English name of its current language. Both the full documented value and the language code alone should be recognised, with the same case sensitivity as comparison. A value outside the documented list, or null, should give null. Which values are accepted must not change.

The class holds one string, and today the only thing a caller can get out of it is that string, verbatim. The meaning of each value is written down beside the CurrentLanguage property in entries such as [zh_TW TW=Chinese Traditional], but that is comment text, and a program cannot read it. Anyone who wants to show "Chinese Traditional" to an operator has to retype the list somewhere else, and the two copies can then drift apart.

The knowledge belongs with this class, because this is where the documented values are already set out. So I want the list to exist once as data inside the class, and one public way to ask for the name that goes with the current value. I put it in a private static table with one row per documented language: the code, the region part and the English name, eleven rows in all, spelled exactly as the documentation spells them.

The awkward point is what a value really looks like. The documented entry reads "zh_TW TW" to the left of the equals sign, which suggests the whole text is the value, while the comment on the field talks about a language code and uses "en" as its example. Both readings are reasonable, and which one a given panel reports still has to be checked against the schema document. Rather than bet on one, I recognise both: the code alone, or the code, one space and the region part. No two rows share a code, so accepting the short form never makes the answer ambiguous.

Case matters. The field comment says Equals is case-sensitive, so "en" and "EN" are different languages as far as this class is concerned. If the name lookup ignored case, two settings that compare as different could carry the same name merely through spelling, and the class would contradict itself. I therefore use plain string equality, which is also case-sensitive and does not depend on the culture of the machine.

Some values through the present and the new behaviour: with "zh_TW TW" a caller today reads back "zh_TW TW" and nothing more; afterwards the property still gives "zh_TW TW", and the name is "Chinese Traditional". With "en" the name is "English UK", and with "en_US" it is "English US", because each comparison is against the whole string and not a prefix. With "EN", with "ko JP" or with the region part "KR" alone there is no match, and the answer is null.

For an unknown value I considered returning the raw string or throwing. Returning the raw string hides the difference between a recognised language and an unrecognised one, and a caller who wants that fallback can write it easily. Throwing would punish a value that the constructor deliberately lets in. Null tells the caller plainly that the list has no name for this value. A null language ends the same way without a special case: I call Equals on the table's strings, which are never null, and comparing one of them with null is simply false.

I also considered validating in the constructor or setter, or replacing the string with an enumeration. Both would alter what is accepted. The constructor comment states that any string, or null, is allowed, and the property documentation says the same, so code that passes an undocumented value today must keep working. The constructor body and the accessors keep their statements; only the comments around them gain a sentence on what happens to a value outside the list.

I make this a method and not a read-only property. The type probably travels through XML serialization, and possibly other serializers or binding code that walk over public properties. A method is not picked up by that kind of walk, so the stored or transmitted form of the setting keeps just the language value it has now. A method also reads honestly as a small computation, since it walks the table on each call; with eleven rows I see no reason to build a dictionary or remember the result, and nothing can go stale when the language is set again.

As for the rest of the program, PanelInformation clones a language setting and compares it with Equals. Neither call is touched, and the new table is static, so there is no additional state per instance to copy or compare. The comments do need care: the class summary should mention the name, and the value description of CurrentLanguage should say which spellings are recognised.

Tests should pin every row in both spellings, so that a typing slip in the table shows up. Beyond that I want "en" against "en_US", and "zh_CN" against "zh_TW", to prove that near neighbours stay apart; "EN", "ko JP", an empty string and null, all giving null; and one setting whose language is changed through the property, to show that the name follows the new value. A final check should confirm that an undocumented string still reads back from CurrentLanguage unchanged.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Panel Language Settings
+    /// Holds the language value of the panel, and gives the English name of that value
+    /// when it is one of the documented languages.
     /// </summary>
     public class PanelLanguageSetting
     {
@@ -12,6 +14,25 @@
         /// The language code is held verbatim; Equals is case-sensitive, so "en" and "EN" differ.
         /// </summary>
         private string m_CurrentLanguage;
+
+        /// <summary>
+        /// Documented languages, the same as the list of CurrentLanguage.
+        /// Each row holds the language code, the region part and the English name.
+        /// </summary>
+        private static readonly string[,] s_LanguageNames = new string[,]
+        {
+            { "ja", "JA", "Japanese" },
+            { "en", "GB", "English UK" },
+            { "en_US", "US", "English US" },
+            { "fr", "FR", "French" },
+            { "de", "DE", "German" },
+            { "it", "IT", "Italian" },
+            { "es", "ES", "Spanish" },
+            { "pt", "PT", "Portuguese" },
+            { "ko", "KR", "Korean" },
+            { "zh_CN", "CN", "Chinese Simplified" },
+            { "zh_TW", "TW", "Chinese Traditional" }
+        };
         
         /// <summary>
         /// Constructor
@@ -37,6 +58,7 @@
         public PanelLanguageSetting(string currentLanguage)
         {
             // No check against the language list; any string, or null, is accepted.
+            // A value outside the list is kept as it is, and GetCurrentLanguageName returns null for it.
             m_CurrentLanguage = currentLanguage;
         }
         
@@ -99,12 +121,40 @@
         /// [zh_TW TW=Chinese Traditional]
         /// For the range of valid values, refer to “XML Schema Values and Description (Common).” 
         /// </summary>
-        /// <value>Any string value; null acceptable</value>
+        /// <value>
+        /// Any string value; null acceptable.
+        /// GetCurrentLanguageName recognises the values of the list above, written either
+        /// with the region part (zh_TW TW) or without it (zh_TW).
+        /// </value>
         public string CurrentLanguage
         {
             get { return m_CurrentLanguage; }
             set { m_CurrentLanguage = value; }
         }
+
+        /// <summary>
+        /// Get the English name of the current language setting
+        /// </summary>
+        /// <returns>
+        /// Language name, for example "Japanese"
+        /// [null:The current language is null or is not a documented language]
+        /// </returns>
+        public string GetCurrentLanguageName()
+        {
+            for (int i = 0; i < s_LanguageNames.GetLength(0); i++)
+            {
+                string code = s_LanguageNames[i, 0];
+                string codeWithRegion = code + " " + s_LanguageNames[i, 1];
+
+                // Case-sensitive like Equals; a null language matches no row.
+                if (code.Equals(m_CurrentLanguage) || codeWithRegion.Equals(m_CurrentLanguage))
+                {
+                    return s_LanguageNames[i, 2];
+                }
+            }
+
+            return null;
+        }
     
     }
 
